While the library panel is unpinned, its tabs react too eagerly to the mouse. Sweeping across the tabs selects each one in passing, and slipping briefly off the panel on the way to the popup content puts the old tab back at once. If the popup closes during a hover, the hovered tab is never put back, and hovering while pinned leaves an outdated tab to return to later. Selecting should need a short rest on a tab, and returning should tolerate a short absence, with the popup open or closed. Clicking a tab or adding a folder should keep the current one.

The hover behaviour rests on three pieces of state: `_isInTreeTab`, `_lastSelectedIndex` and the timer `_isMouseInPopupContentTimer`. Entering the tab control or a tab saves the selected index on the first entry, and `HandleTabItemMouseEnter` then selects the hovered tab straight away. The tick handler puts the saved index back when the pointer is over neither the tab control nor the popup content. Both directions are immediate, and that is the first thing to change.

The timer interval is `new TimeSpan(500)`, which the comment beside it correctly reads as 500 ticks, or 0.05 ms. In practice the tick runs as often as the dispatcher allows. One sample with the pointer outside both rectangles is enough to restore the tab, so any small gap between a tab header and the popup content breaks the gesture. It is also a lot of polling for something that only follows a hand on a mouse.

The second problem is when the timer runs. The `IsPopUpOpened` setter enables it on opening and disables it on closing. If the popup closes while a hovered tab is selected, nothing is left to put the earlier tab back or to clear `_isInTreeTab`. The next hover then sees the flag still set and does not save a fresh index.

Pinning makes the same leftover state easier to reach. `OnTreeTabMouseEnter` does not look at `_isPinnedPanel`, so a hover while pinned saves an index and sets the flag, and pinning has already closed the popup and stopped the timer. Say tab 0 is selected when the pointer enters a pinned panel: the saved index becomes 0. The user then moves to tab 2 with the keyboard, unpins and opens the popup. The first tick with the pointer outside selects tab 0, although tab 2 is the one the user chose.

I therefore want the timer to belong to the hover and not to the popup. `BeginHoverTracking` saves the index, sets the flag and starts polling. `EndHoverTracking` stops everything, clears the state and optionally restores the saved tab. With one way in and one way out, the index, the flag and the timer cannot drift apart, and the popup setter only has to store its value and notify.

An alternative is to keep the timer tied to the popup and reset the state whenever the popup closes. That clears the leftovers but still has to decide what happens to a hovered tab when the popup is already closed, where today the hover changes the selection for good. Following the hover itself answers both cases with the same rule, so I prefer it.

For leaving, I use a `Stopwatch` that starts on the first poll that finds the pointer away and is reset by any poll that finds it back over the tabs or the popup. The saved tab returns only once the watch has reached 400 ms. Simply setting the timer interval to 400 ms would not do the same job: a single unlucky sample during a 20 ms gap would still restore at once. Polling every 50 ms is fine enough to notice a return and far lighter than the present interval.

For entering, a second timer waits 150 ms before selecting the hovered tab. When it fires, the tab must still be under the mouse and the window still active, otherwise the waiting tab is dropped. If the hovered tab is already selected there is nothing to delay, so it goes through the same clear-and-reselect step immediately, just as it does now. That step moves into `SelectTab` together with its remark about `TabIndex` having to match the position.

Take tab 0 selected, the popup open, and a pointer that crosses tab 1 in 60 ms, rests on tab 2, then spends 120 ms in a gap before reaching the popup content. Today the selection goes to 1, then 2, then back to 0 as soon as a tick runs in the gap. With the delays, tab 1 is never selected, tab 2 is selected after 150 ms, and the gap is too short for the 400 ms limit, so tab 2 is still there when the pointer arrives. If the pointer really goes away, tab 0 returns within roughly half a second.

The delay creates a new situation: a user can act while a tab is still waiting. `popup_Opened` copies `SelectedContent` into the presenter at the moment of opening, so a tab chosen just afterwards might not reach the presenter. I select the waiting tab before that copy. How the markup opens the popup still has to be checked, but this order is safe either way.

A click has to work within the delay too. `HandleTabItemMouseUp` currently makes the selected index the one to restore, which relied on the hover having selected the tab already. `KeepCurrentTab` selects any waiting tab first and then updates the saved index. It touches the index only while a hover is being tracked, because otherwise there is nothing to restore and a stored value would be just another leftover.

Adding a folder needs the same treatment. `AddFolder_Click` calls `ShowWindow`, which is probably modal, and the pointer will most likely leave the panel while that window is up. As polling no longer depends on the popup, the tab would switch back behind the window even with the popup closed, and the handler may then open the popup on the wrong tab. Starting a new folder is a deliberate action, so it keeps the current tab, and that holds even if the user cancels.

Pinning ends the tracking without restoring, so the tab on display stays, which is also what happens today. While pinned, no hover is tracked at all. Unloading the control ends tracking as well and puts the saved tab back, because a running timer on a control outside the visual tree has no useful pointer position to measure against. The header comment and the remark in the pin setter describe the old timer rule and need to follow.

A test would need a hosted, active window and a controllable pointer, so some of this will probably be checked by hand. The points worth pinning down are that a 60 ms pass selects nothing, that a 120 ms absence restores nothing, and that a long absence restores the saved index with the popup open or closed. Further cases are a click inside the first 150 ms, pinning in mid-hover, and the sequence of hovering while pinned, changing tab by keyboard and unpinning, which should now leave tab 2 selected.

@@ -1,12 +1,14 @@
 /*
  * Navigation panel whose tab control shows its content either pinned or in a popup. While
- * unpinned, hovering a tab selects it, and a dispatcher timer that runs while the popup is open
- * puts the previous tab back once the mouse has left both the tab control and the popup content.
+ * unpinned, resting the mouse on a tab selects it. A dispatcher timer that runs during the hover
+ * puts the previous tab back once the mouse has been away from both the tab control and the popup
+ * content for a short while. Clicking a tab or adding a folder keeps the current tab instead.
  * The pin state is read from the settings store on first load and written back whenever it changes
  * or the model raises SaveLibrarySettings. The panel also hosts the folder tree and creates new
  * folder tags.
  */
 namespace SmartMovie {
+    using System.Diagnostics;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Input;
@@ -25,8 +27,33 @@
         private UIElement _folderControl;
         private bool _isLoaded;
         private bool _isPinnedPanel;
+        /// <summary>
+        /// How long the mouse must rest on a tab before the tab is selected.
+        /// </summary>
+        private static readonly TimeSpan HoverSelectDelay = TimeSpan.FromMilliseconds(150);
+        /// <summary>
+        /// How long the mouse may be away from the panel before the saved tab comes back.
+        /// </summary>
+        private static readonly TimeSpan LeaveRestoreDelay = TimeSpan.FromMilliseconds(400);
+        /// <summary>
+        /// How often the mouse position is checked while a hover is tracked.
+        /// </summary>
+        private static readonly TimeSpan MousePollInterval = TimeSpan.FromMilliseconds(50);
+
         private DispatcherTimer _isMouseInPopupContentTimer;
+        private DispatcherTimer _hoverSelectTimer;
+        /// <summary>
+        /// Hovered tab that waits for HoverSelectDelay to pass; null when none is waiting.
+        /// </summary>
+        private TabItem _pendingTabItem;
+        /// <summary>
+        /// Runs while the mouse is away from the panel during a tracked hover.
+        /// </summary>
+        private readonly Stopwatch _mouseAwayWatch = new Stopwatch();
         private bool _isPopUpOpened;
+        /// <summary>
+        /// True while a hover is tracked; never set while the panel is pinned.
+        /// </summary>
         private bool _isInTreeTab;
         /// <summary>
         /// Tab index to restore when the mouse leaves; -1 means nothing is saved.
@@ -37,10 +64,16 @@
             this.InitializeComponent();
 
             _isMouseInPopupContentTimer = new DispatcherTimer();
-            // TimeSpan(long) counts 100-nanosecond ticks, so this interval is 500 ticks, 0.05 ms.
-            _isMouseInPopupContentTimer.Interval = new TimeSpan(500);
+            _isMouseInPopupContentTimer.Interval = MousePollInterval;
             _isMouseInPopupContentTimer.Tick += OnMouseInPopupContentTick;
             _isMouseInPopupContentTimer.IsEnabled = false;
+
+            _hoverSelectTimer = new DispatcherTimer();
+            _hoverSelectTimer.Interval = HoverSelectDelay;
+            _hoverSelectTimer.Tick += (sender, e) => SelectPendingTab();
+
+            // Outside the visual tree there is no useful mouse position, so a hover ends here.
+            this.Unloaded += (sender, e) => EndHoverTracking(true);
 
             // Passing true makes this handler run even when the event was already marked handled.
             treeTab.AddHandler(MouseEnterEvent, new MouseEventHandler(OnTreeTabMouseEnter), true);
@@ -76,12 +109,7 @@
             if (!IsWindowActive()) {
                 return;
             }
-            if (!_isInTreeTab) {
-                // Saved only on the first entry, so a run of hovers restores the tab chosen before
-                // it began.
-                _lastSelectedIndex = this.treeTab.SelectedIndex;
-            }
-            _isInTreeTab = true;
+            BeginHoverTracking();
         }
 
         private void Border_MouseLeftButtonUp(object sender, MouseButtonEventArgs e) {
@@ -96,6 +124,7 @@
             var size = new Rect(this.treeTab.RenderSize);
             var position = Mouse.GetPosition(this.treeTab);
             if(size.Contains(position)) {
+                _mouseAwayWatch.Reset();
                 return;
             }
             if(IsPopUpOpened) {
@@ -105,16 +134,19 @@
                 var popupSize = new Rect(popup.RenderSize);
                 var popupPos = Mouse.GetPosition(popup);
                 if(popupSize.Contains(popupPos)) {
+                    _mouseAwayWatch.Reset();
                     return;
                 }
             }
-            // When pinned, the current tab stays; otherwise the saved tab comes back. Tracking is
-            // reset either way.
-            if(!_isPinnedPanel && _lastSelectedIndex != -1) {
-                this.treeTab.SelectedIndex = _lastSelectedIndex;
-            }
-            _isInTreeTab = false;
-            _lastSelectedIndex = -1;
+            // The first check that finds the mouse away starts the watch; coming back resets it,
+            // so only an unbroken absence restores the saved tab.
+            if(!_mouseAwayWatch.IsRunning) {
+                _mouseAwayWatch.Start();
+                return;
+            }
+            if(_mouseAwayWatch.Elapsed >= LeaveRestoreDelay) {
+                EndHoverTracking(true);
+            }
         }
 
         private void Button_Click(object sender, RoutedEventArgs e) {
@@ -122,6 +154,8 @@
         }
 
         private void AddFolder_Click(object sender, RoutedEventArgs e) {
+            // The mouse leaves the panel for the new window; the current tab must survive that.
+            KeepCurrentTab();
             NewFolderWindow newFolderWindow = new NewFolderWindow();
             string folderName = newFolderWindow.ShowWindow();
             // A null or empty name creates nothing.
@@ -147,6 +181,66 @@
             // A control not hosted in a window counts as inactive.
             return window == null ? false : window.IsActive;
         }
+
+        /// <summary>
+        /// Saves the selected tab and starts watching for the mouse to leave.
+        /// </summary>
+        private void BeginHoverTracking() {
+            // Saved only on the first entry, so a run of hovers restores the tab chosen before it
+            // began. A pinned panel never switches tabs on hover and has nothing to restore.
+            if (_isPinnedPanel || _isInTreeTab) {
+                return;
+            }
+            _isInTreeTab = true;
+            _lastSelectedIndex = this.treeTab.SelectedIndex;
+            _mouseAwayWatch.Reset();
+            _isMouseInPopupContentTimer.Start();
+        }
+
+        /// <summary>
+        /// Stops both timers and forgets the hover, putting the saved tab back if asked to.
+        /// </summary>
+        private void EndHoverTracking(bool restoreTab) {
+            _isMouseInPopupContentTimer.Stop();
+            _hoverSelectTimer.Stop();
+            _pendingTabItem = null;
+            _mouseAwayWatch.Reset();
+
+            int savedIndex = _lastSelectedIndex;
+            _isInTreeTab = false;
+            _lastSelectedIndex = -1;
+            if (restoreTab && savedIndex != -1) {
+                this.treeTab.SelectedIndex = savedIndex;
+            }
+        }
+
+        /// <summary>
+        /// Makes the current tab, or the one waiting to be selected, the tab to restore.
+        /// </summary>
+        private void KeepCurrentTab() {
+            SelectPendingTab();
+            if (_isInTreeTab) {
+                _lastSelectedIndex = this.treeTab.SelectedIndex;
+            }
+        }
+
+        private void SelectPendingTab() {
+            _hoverSelectTimer.Stop();
+            var tabItem = _pendingTabItem;
+            _pendingTabItem = null;
+            // A tab the mouse has only passed over is dropped.
+            if (tabItem != null && tabItem.IsMouseOver && IsWindowActive()) {
+                SelectTab(tabItem);
+            }
+        }
+
+        private void SelectTab(TabItem tabItem) {
+            // Clearing to -1 first forces a selection change even when the tab is already
+            // selected. TabIndex is used as the position, so each tab's TabIndex must equal its
+            // place in the tab control.
+            this.treeTab.SelectedIndex = -1;
+            this.treeTab.SelectedIndex = tabItem.TabIndex;
+        }
         #endregion
 
         #region Public property
@@ -158,7 +252,9 @@
                 if(_isPinnedPanel != value) {
                     _isPinnedPanel = value;
                     if(_isPinnedPanel) {
-                        // Pinning closes the popup, which also stops the timer.
+                        // Pinning keeps the tab on display, so the hover ends without restoring,
+                        // and the popup closes.
+                        EndHoverTracking(false);
                         IsPopUpOpened = false;
                     }
                     NotifyPropertyChanged("IsPinnedPanel");
@@ -190,13 +286,6 @@
                 if(_isPopUpOpened != value) {
                     _isPopUpOpened = value;
                     NotifyPropertyChanged("IsPopUpOpened");
-                    if (_isPopUpOpened) {
-                        // The timer runs only while the popup is open.
-                        _isMouseInPopupContentTimer.IsEnabled = true;
-                    }
-                    else {
-                        _isMouseInPopupContentTimer.IsEnabled = false;
-                    }
                 }
             }
         }
@@ -214,26 +303,27 @@
             if (!IsWindowActive()) {
                 return;
             }
-            if (!_isPinnedPanel) {
-                if (!_isInTreeTab) {
-                    _lastSelectedIndex = this.treeTab.SelectedIndex;
-                }
-                var tabItem = sender as TabItem;
-                if(tabItem != null) {
-                    // Clearing to -1 first forces a selection change even when the hovered tab is
-                    // already selected. TabIndex is used as the position, so each tab's TabIndex
-                    // must equal its place in the tab control.
-                    this.treeTab.SelectedIndex = -1;
-                    this.treeTab.SelectedIndex = tabItem.TabIndex;
-                }
-            }
-            _isInTreeTab = true;
+            var tabItem = sender as TabItem;
+            if (_isPinnedPanel || tabItem == null) {
+                return;
+            }
+            BeginHoverTracking();
+            // Only the tab entered last may be waiting.
+            _hoverSelectTimer.Stop();
+            _pendingTabItem = null;
+            if (tabItem.TabIndex == this.treeTab.SelectedIndex) {
+                // No other tab is being replaced, so there is nothing to wait for.
+                SelectTab(tabItem);
+                return;
+            }
+            _pendingTabItem = tabItem;
+            _hoverSelectTimer.Start();
         }
 
         private void HandleTabItemMouseUp(object sender, MouseEventArgs e) {
             // A click makes the current tab the one to restore, so it stays after the mouse
             // leaves.
-            this._lastSelectedIndex = this.treeTab.SelectedIndex;
+            KeepCurrentTab();
             UpdateLibraryFilterFromTabSelection();
         }
 
@@ -244,6 +334,8 @@
 
         private void popup_Opened(object sender, EventArgs e) {
             var popup = sender as System.Windows.Controls.Primitives.Popup;
+            // The selected content is copied below, so a tab still waiting is selected first.
+            SelectPendingTab();
             popup.InvalidateVisual();
             var contentPresenter = VisualTree.FindChild<LibraryNavigationContentPresenter>(popup.Child);
             if(contentPresenter != null) {
